Four of the Azure error checks only work on a thrown RequestFailedException: missing container, invalid retention period on a locked policy, immutability with versioning not enabled, and deletion of a locked immutability policy. Code that inspects a Response without an exception being thrown cannot ask these questions and has to compare status and error code itself, which invites slips. Make the same four checks available for a Response, under the names they already have and with the same meaning. A bare status and error code pair should be accepted too. Results for exceptions must stay as they are.

Each of these four checks takes a RequestFailedException and compares two things on it: Status and ErrorCode. IndicatesContainerNotFound wants a 404 together with AzureApiErrorCodes.ContainerNotFound. The other three want a 400 together with one specific immutability code. Nothing in the comparison needs an exception; it needs a number and a string. The parameter type is what ties the knowledge to the throwing path.

That matters because Azure calls can also hand back a Response with an error status instead of throwing. A caller holding such a Response has no way to use these checks. It either writes the status and code comparison again, or settles for the status alone. The second choice is the worse one here, since all three immutability checks share status 400 and only the error code separates a locked policy that cannot be shortened from one that cannot be deleted.

I want one definition per condition, so I move each comparison into an overload taking an int status and a string error code. The exception form passes ex.Status and ex.ErrorCode to it, and a new Response form passes response.Status and response.GetErrorCode(). Writing the comparison out a second time for Response would be shorter by a few lines, but the two versions could then drift apart. Wrapping the Response in a RequestFailedException just to reuse the present methods would build an exception only to read two values back out of it.

Take a Response with status 404 and error code ContainerNotFound. Today IndicatesContainerNotFound does not accept it at all, so the call does not compile. With the new overload it gives true. A Response with status 404 and a code for a missing blob gives false, because both parts have to match. For an exception with the same 404 and ContainerNotFound, the answer is true before and after, since the same two values reach the same comparison.

The immutability checks behave alike. An exception with status 400 and ImmutabilityPolicyDeleteOnLockedPolicy gives true from IndicatesDeleteOnLockedImmutabilityPolicy and false from InvalidRetentionPeriodSet today, and still does. A Response with those values now gets the same pair of answers. With status 409 and the same code, every one of the three gives false, because each insists on 400.

Overload resolution deserves a look, as the names are reused. The connection test calls IndicatesContainerNotFound(e) as a plain static call inside an exception filter, with e a RequestFailedException. That type does not convert to Response, and the third form takes two arguments, so the call keeps binding to the exception version. I leave that version a plain static method and make only the Response form an extension. The other three exception methods remain extensions, so existing instance-style calls on an exception are unaffected. The literal 400 also stays, as I see no gain in restyling it here.

The edge case is a Response that carries no error code. GetErrorCode probably reads it from a response header and gives null when the header is absent; that still has to be checked. If it does return null, comparing null with one of the constants is simply false, so a bare 404 is not reported as a missing container and a bare 400 matches none of the immutability conditions. This is the cautious answer: without a code, we do not know which failure it was.

Tests should pin both halves of each condition through the status and code overload: the right pair gives true, the right status with another code gives false, the right code with another status gives false, and a null code gives false. Then one case per check should pass a Response and a RequestFailedException with equal status and code and expect equal answers. For the three 400 conditions, I would also assert that each code satisfies exactly one of them, because swapping two constants is the easiest mistake to make here.

@@ -51,14 +51,36 @@
     /// <param name="ex">The ex.</param>
     /// <returns>The System.Boolean.</returns>
     public static bool IndicatesContainerNotFound(RequestFailedException ex)
-      => ex.Status == (int)HttpStatusCode.NotFound && ex.ErrorCode == AzureApiErrorCodes.ContainerNotFound;
+      => IndicatesContainerNotFound(ex.Status, ex.ErrorCode);
+
+    /// <summary>
+    /// Same check for a Response that is inspected without an exception being thrown.
+    /// </summary>
+    public static bool IndicatesContainerNotFound(this Response response)
+      => IndicatesContainerNotFound(response.Status, response.GetErrorCode());
+
+    /// <summary>
+    /// Both parts must match: a 404 with any other error code, or with none, does not show that
+    /// the container itself is missing.
+    /// </summary>
+    public static bool IndicatesContainerNotFound(int statusCode, string errorCode)
+      => statusCode == (int)HttpStatusCode.NotFound && errorCode == AzureApiErrorCodes.ContainerNotFound;
 
     /// <summary>
     /// Specified policy might be wrong.
     /// Try to remove and set new policy with a valid value.
     /// </summary>
     public static bool InvalidRetentionPeriodSet(this RequestFailedException ex)
-      => ex.Status == 400 && ex.ErrorCode == AzureApiErrorCodes.ImmutabilityPolicyReduceOnLockedPolicy;
+      => InvalidRetentionPeriodSet(ex.Status, ex.ErrorCode);
+
+    /// <summary>
+    /// Same check for a Response that is inspected without an exception being thrown.
+    /// </summary>
+    public static bool InvalidRetentionPeriodSet(this Response response)
+      => InvalidRetentionPeriodSet(response.Status, response.GetErrorCode());
+
+    public static bool InvalidRetentionPeriodSet(int statusCode, string errorCode)
+      => statusCode == 400 && errorCode == AzureApiErrorCodes.ImmutabilityPolicyReduceOnLockedPolicy;
 
     /// <summary>
     /// `ImmutableStorageWithVersioningEnabled` is enabled only when you set the policy.
@@ -66,14 +88,32 @@
     /// You can't disable immutability once the policy has been set.
     /// </summary>
     public static bool IndicatesImmutabilityDisabled(this RequestFailedException ex)
-     => ex.Status == 400 && ex.ErrorCode == AzureApiErrorCodes.ImmutableStorageWithVersioningIsNotEnabled;
+     => IndicatesImmutabilityDisabled(ex.Status, ex.ErrorCode);
+
+    /// <summary>
+    /// Same check for a Response that is inspected without an exception being thrown.
+    /// </summary>
+    public static bool IndicatesImmutabilityDisabled(this Response response)
+      => IndicatesImmutabilityDisabled(response.Status, response.GetErrorCode());
+
+    public static bool IndicatesImmutabilityDisabled(int statusCode, string errorCode)
+      => statusCode == 400 && errorCode == AzureApiErrorCodes.ImmutableStorageWithVersioningIsNotEnabled;
 
     /// <summary>
     /// Thrown when deleting a locked immutability policy; a locked policy cannot be removed, so
     /// retrying does not help.
     /// </summary>
     public static bool IndicatesDeleteOnLockedImmutabilityPolicy(this RequestFailedException ex)
-     => ex.Status == 400 && ex.ErrorCode == AzureApiErrorCodes.ImmutabilityPolicyDeleteOnLockedPolicy;
+     => IndicatesDeleteOnLockedImmutabilityPolicy(ex.Status, ex.ErrorCode);
+
+    /// <summary>
+    /// Same check for a Response that is inspected without an exception being thrown.
+    /// </summary>
+    public static bool IndicatesDeleteOnLockedImmutabilityPolicy(this Response response)
+      => IndicatesDeleteOnLockedImmutabilityPolicy(response.Status, response.GetErrorCode());
+
+    public static bool IndicatesDeleteOnLockedImmutabilityPolicy(int statusCode, string errorCode)
+      => statusCode == 400 && errorCode == AzureApiErrorCodes.ImmutabilityPolicyDeleteOnLockedPolicy;
 
     /// <summary>
     /// Compares the raw integer status, so codes outside HttpStatusCode still compare correctly.
